Listing the people of a meeting through FindMeetingItemDTO is all or nothing. Every call returns the members who attended, the members who did not, and the guests in one list. A screen or report that needs only the absentees, say, has to fetch everyone and pick rows by comparing the display label text, which breaks as soon as a label is reworded. We want callers to be able to ask for any combination of present members, absent members and guests, and get only those rows. Existing calls must keep returning the full list exactly as they do now.

FindMeetingItemDTO takes a MeetingId and nothing else. It selects the members of the meeting from dbo.MeetingAaza, appends a second SELECT over dbo.MeetingMehman for the guests with " union all ", and returns everything. There is no way to say which of those people are wanted.

What makes this awkward for a caller is the shape of the result. The CASE in the member SELECT turns the stored HazerGhayeb value into one of two label texts, and the guest SELECT carries a third fixed text in the same column. So the only thing in a row that tells an absent member from a present one is a Persian word meant for display. A caller who wants absentees only has to compare against that word, and the comparison silently stops matching the day somebody rewords the label.

The information needed to filter properly exists in the query, before the CASE flattens it. That is the right place to make the choice: the member table has the flag, and guests come from a table of their own. I therefore let the query be narrowed, and leave the DTO and its label column alone.

There are three kinds of row, and a caller may reasonably want any mix of them: absentees for a follow-up, present members plus guests for a list of who was in the room, both sorts of member without guests. Three separate methods would not cover the mixes, and three bool arguments would be unreadable at the call. A flags enum, MeetingItemKinds, with Present, Absent and Guest says it plainly, and All names the case that exists today.

I keep the one-argument FindMeetingItemDTO with its signature and have it ask for All. Compatibility then rests on the text of the query for All being what it is now. The member SELECT and its WHERE on @MeetingId come first, the attendance condition for both sorts of member is an empty string, then " union all " and the guest SELECT follow. The ORDER BY comes after that, so the statement sent for existing calls does not differ.

For members, asking for only one of the two sorts needs an extra condition. Present is simple: dbo.MeetingAaza.HazerGhayeb = 1. Absent has a trap in it. The CASE gives the absent label to every value other than 1, NULL included, while in a WHERE clause a NULL compared with <> 1 is neither true nor false, and the row drops out. A plain <> 1 would lose members whom the full listing shows as absent. So the absent condition also accepts IS NULL, and the two conditions together split the members exactly as the labels do.

Take a meeting 12 with a member whose flag is 1, a member whose flag is 0, a member whose flag is NULL, and one guest. Today FindMeetingItemDTO(12) gives four rows: one present, two absent, one guest. It still gives four. With MeetingItemKinds.Absent the guest SELECT is left out and the member WHERE gains the absent condition, which yields two rows, the 0 and the NULL. With Present it yields one row.

For the same meeting, Present | Guest gives two rows. The member SELECT runs with HazerGhayeb = 1, the union brings in the guest, and both rows carry the same labels they carry in the full list. With Guest alone there is no member SELECT at all, so the " union all " must not be written either, or the statement would begin with it. That is why the joining text becomes a separate step that depends on both halves being wanted.

Guest alone also raises the question of column names. In the union they come from the first SELECT, which is the member one. The guest SELECT already spells out aliases for KarmandName, HazerGhayeb and ReasonOfGhayeb and returns MeetingId under its own name, so it can stand alone and still offer the same four names to whatever reads the result.

The ORDER BY HazerGhayeb stays for every combination. It sorts on the label, so with two or three kinds the rows remain grouped by status. When one kind is requested all labels are equal, and the sort simply has nothing to separate. The existing remark that order inside a group is not fixed holds for that case too, and I do not want to promise a name order here that the full listing does not give.

The value can also be None, or hold only bits that the enum does not define. There is no valid query for that, since neither SELECT would be written. Returning the empty list straight away is the honest answer: nobody was asked for, so nobody is returned. I do this before the SqlConnection is created, so such a call costs no trip to the server. Throwing would be harsher than needed, because a form with three unticked boxes could arrive there quite normally.

I considered filtering the finished list in C# instead. That would either compare the label texts, which is the very thing I want callers to stop doing, or need a new field on MeetingItemDTO to carry the raw flag. It would also fetch rows only to throw them away. Letting the caller pass a piece of SQL would be flexible, but it would oblige every caller to know table names and the NULL rule, and a single criterion could not fit both halves of the union. The attendance condition goes into a small private method, GetAttendanceCriteria, so that the NULL rule is stated once, next to its reason.

Little else has to follow. @MeetingId is still the only parameter, and it is present in whichever SELECT is written, so a single AddWithValue is enough; only the comment about it needs rewording, since the union is no longer always there. I know that MeetingDA uses this class through Insert, Delete and FillMeetingAazaList, and that two forms call FindDTO, and none of those are involved. Any report that binds to the full listing is probably on the one-argument form and keeps its rows.

A test against a small database should pin the split down with the four-person meeting above: All and the one-argument call return the same four rows, Present returns one, Absent two including the NULL flag, Guest one, and None zero. It should also check Present | Absent, which returns three rows and no guest, because that is the combination where the attendance condition is empty while the union is absent. A person recorded both as a present member and as a guest is worth one more case: twice under All, once under Guest.

@@ -5,7 +5,8 @@
  * lists. Errors are shown in a message box, and the rows read so far are returned. Insert and
  * Delete instead run on a command the caller provides, so the caller owns the connection and any
  * transaction, and exceptions reach the caller. FillMeetingAazaList loads each member's customer
- * through CustomerDA after its own connection is closed.
+ * through CustomerDA after its own connection is closed. FindMeetingItemDTO can be limited to some
+ * kinds of people with MeetingItemKinds, and it opens no connection when no kind is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 using Telbelor.Model.DTO;
 namespace Telbelor.DA
 {
+    /// <summary>
+    /// The kinds of people that FindMeetingItemDTO can list for a meeting. The values are flags and
+    /// can be combined, as in MeetingItemKinds.Present | MeetingItemKinds.Guest.
+    /// </summary>
+    [Flags]
+    public enum MeetingItemKinds
+    {
+        /// <summary>Nobody. The listing is empty.</summary>
+        None = 0,
+        /// <summary>Members whose HazerGhayeb flag is 1.</summary>
+        Present = 1,
+        /// <summary>Members whose HazerGhayeb flag is anything else, NULL included.</summary>
+        Absent = 2,
+        /// <summary>Guests from MeetingMehman.</summary>
+        Guest = 4,
+        /// <summary>Every member and every guest.</summary>
+        All = Present | Absent | Guest
+    }
+
     public class MeetingAazaDA
     {
         private string _ConSTR;
@@ -86,39 +106,68 @@
         /// </summary>
         public IList<MeetingItemDTO> FindMeetingItemDTO(int MeetingId)
         {
+            return FindMeetingItemDTO(MeetingId, MeetingItemKinds.All);
+        }
+
+        /// <summary>
+        /// Returns the display rows of the requested kinds of people only. The rows have the same
+        /// labels and columns as in the full listing. For a meeting with one present member, one
+        /// absent member and one guest, MeetingItemKinds.Absent returns one row. When Kinds holds
+        /// none of the known kinds, the list is empty and the database is not contacted.
+        /// </summary>
+        public IList<MeetingItemDTO> FindMeetingItemDTO(int MeetingId, MeetingItemKinds Kinds)
+        {
             IList<MeetingItemDTO> My_MeetingItemDTO_List = new List<MeetingItemDTO>();
+            bool WithMembers = (Kinds & (MeetingItemKinds.Present | MeetingItemKinds.Absent)) != MeetingItemKinds.None;
+            bool WithGuests = (Kinds & MeetingItemKinds.Guest) != MeetingItemKinds.None;
+
+            // Without any kind there is no SELECT to run.
+            if (!WithMembers && !WithGuests)
+                return My_MeetingItemDTO_List;
+
             using (SqlConnection My_SqlConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand My_SqlCommand = new SqlCommand())
                 {
                     My_SqlCommand.Connection = My_SqlConnection;
                     My_SqlCommand.CommandType = CommandType.Text;
-                    // The CASE maps HazerGhayeb = 1 to one label and every other value, NULL
-                    // included, to the other label. The DTO therefore receives text, not a flag.
-                    My_SqlCommand.CommandText =    "SELECT     TOP (100) PERCENT dbo.MeetingAaza.MeetingId,  "
-                 + " dbo.Customer.FullName AS KarmandName,   "
-                 + " CASE WHEN dbo.MeetingAaza.HazerGhayeb = 1 THEN 'حاضر' ELSE 'غایب' END AS HazerGhayeb,  "
-                 + " dbo.MeetingAaza.ReasonOfGhayeb  "
-                 + " FROM         dbo.MeetingAaza INNER JOIN "
-                 + "  dbo.Customer ON dbo.MeetingAaza.KarmandId = dbo.Customer.CustomerId ";
-
-                    My_SqlCommand.CommandText += " WHERE     (dbo.MeetingAaza.MeetingId = @MeetingId)";
+                    if (WithMembers)
+                    {
+                        // The CASE maps HazerGhayeb = 1 to one label and every other value, NULL
+                        // included, to the other label. The DTO therefore receives text, not a flag.
+                        My_SqlCommand.CommandText = "SELECT     TOP (100) PERCENT dbo.MeetingAaza.MeetingId,  "
+                     + " dbo.Customer.FullName AS KarmandName,   "
+                     + " CASE WHEN dbo.MeetingAaza.HazerGhayeb = 1 THEN 'حاضر' ELSE 'غایب' END AS HazerGhayeb,  "
+                     + " dbo.MeetingAaza.ReasonOfGhayeb  "
+                     + " FROM         dbo.MeetingAaza INNER JOIN "
+                     + "  dbo.Customer ON dbo.MeetingAaza.KarmandId = dbo.Customer.CustomerId ";
+
+                        My_SqlCommand.CommandText += " WHERE     (dbo.MeetingAaza.MeetingId = @MeetingId)";
+                        My_SqlCommand.CommandText += GetAttendanceCriteria(Kinds);
+                    }
                     
                                 
-                    // UNION ALL keeps duplicates, so a person recorded both as a member and as a
-                    // guest appears twice. Both branches must give the same four columns in the
-                    // same order, because the column names come from the first SELECT.
-                    My_SqlCommand.CommandText += " union all " 
-                   +  "    SELECT     dbo.MeetingMehman.MeetingId, dbo.Customer.FullName AS KarmandName, 'مهمان' AS HazerGhayeb, '' AS ReasonOfGhayeb "
-                   + "    FROM         dbo.MeetingMehman INNER JOIN "  
-                   + "                          dbo.Customer ON dbo.MeetingMehman.MehmanId = dbo.Customer.CustomerId "
-                   + "    WHERE     (dbo.MeetingMehman.MeetingId = @MeetingId) ";
+                    if (WithGuests)
+                    {
+                        // UNION ALL keeps duplicates, so a person recorded both as a member and as a
+                        // guest appears twice. Both branches must give the same four columns in the
+                        // same order, because the column names come from the first SELECT. When only
+                        // guests are wanted, the guest SELECT stands alone under the same names.
+                        if (WithMembers)
+                            My_SqlCommand.CommandText += " union all ";
+
+                        My_SqlCommand.CommandText += "    SELECT     dbo.MeetingMehman.MeetingId, dbo.Customer.FullName AS KarmandName, 'مهمان' AS HazerGhayeb, '' AS ReasonOfGhayeb "
+                       + "    FROM         dbo.MeetingMehman INNER JOIN "
+                       + "                          dbo.Customer ON dbo.MeetingMehman.MehmanId = dbo.Customer.CustomerId "
+                       + "    WHERE     (dbo.MeetingMehman.MeetingId = @MeetingId) ";
+                    }
                    
                     // The sort uses the label text, which groups the rows by status. The order
                     // inside each group is not fixed.
                     My_SqlCommand.CommandText +=  " ORDER BY HazerGhayeb ";
                     My_SqlCommand.Parameters.Clear();
-                    // One parameter serves both placeholders of @MeetingId in the union.
+                    // Each SELECT uses @MeetingId, so one parameter serves the union as well as
+                    // either SELECT alone.
                     My_SqlCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
 
                     try
@@ -155,6 +204,25 @@
             return My_MeetingItemDTO_List;
         }
       
+        /// <summary>
+        /// Gives the condition that limits the member SELECT of FindMeetingItemDTO to the requested
+        /// attendance. It begins with " AND" and is appended to an existing WHERE clause. Kinds must
+        /// hold Present, Absent or both, and with both the condition is empty.
+        /// </summary>
+        private static string GetAttendanceCriteria(MeetingItemKinds Kinds)
+        {
+            bool WithPresent = (Kinds & MeetingItemKinds.Present) != MeetingItemKinds.None;
+            bool WithAbsent = (Kinds & MeetingItemKinds.Absent) != MeetingItemKinds.None;
+
+            if (WithPresent && WithAbsent)
+                return string.Empty;
+            if (WithPresent)
+                return " AND (dbo.MeetingAaza.HazerGhayeb = 1)";
+
+            // A NULL flag is labelled absent in the listing, but <> 1 alone does not match NULL.
+            return " AND (dbo.MeetingAaza.HazerGhayeb <> 1 OR dbo.MeetingAaza.HazerGhayeb IS NULL)";
+        }
+
         /// <summary>
         /// Inserts one member row using a command the caller supplies. That command must already
         /// have an open connection and any transaction set up, because nothing here opens or closes
